The wait for the service to disappear after uninstall is meant to last at most ten minutes, but it depends on the local wall clock and ends through an empty catch. Make the limit real elapsed time and the normal exit obvious to readers.

CheckServiceIsUninstalled stores DateTime.Now and, on every pass, subtracts it from a fresh DateTime.Now to see whether ten minutes have gone by. That is local wall-clock time, so a daylight-saving switch or a manual correction during the wait shifts the limit. The other awkward part is how the loop ends when things go well: reading Status throws once the service is gone, the exception leaves the while loop altogether, and it lands in an empty catch at the bottom. Without the summary comment, that catch looks like a swallowed error rather than the expected result.

I measure the wait with a Stopwatch compared against a TimeSpan of ten minutes, which is the standard way to time an interval and ignores clock adjustments. I also bring the try inside the loop, so it covers only the status query, and have its catch return with a short comment saying why. Listing all installed services and searching for the name would avoid the exception, but it is a different query and might not agree with Status while a removal is still pending, so I keep the existing probe. I keep catching Exception too: narrowing the type could let a failure escape from a step that today simply stops waiting.

Suppose the wait starts at 01:55 and the clock goes back from 02:00 to 01:00. The present subtraction gives minus 55 minutes just after the switch, and the loop can run until the clock shows 02:05, about seventy minutes in reality. If the clock instead jumps from 02:00 to 03:00, the difference becomes 65 minutes and the wait is abandoned after about five. With the Stopwatch both cases stop at about ten minutes. If the service is already gone at the first query, the method returns at once both before and after.

The 500 ms pause and the service name stay as they are, and the method still returns quietly on timeout. The pause now sits outside the try, so an interrupt of the sleeping thread would no longer be swallowed; nothing in this method interrupts it, so I accept that. The summary has to change because it describes the empty catch. A test would need a replaceable status probe, which I do not think is worth adding here; if one existed, it should pin down that a throwing probe ends the wait immediately and that a probe that keeps succeeding ends it at the limit.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Topshelf;
 
 
@@ -86,28 +87,29 @@
         }
 
         /// <summary>
-        /// Polls the service status every 500 ms for up to 10 minutes. Reading Status throws once
-        /// the service no longer exists, and the empty catch turns that into the exit from the
-        /// loop.
+        /// Polls the service status every 500 ms for up to 10 minutes of elapsed time, and returns
+        /// as soon as the status can no longer be read.
         /// </summary>
         static void CheckServiceIsUninstalled()
         {
-            try
+            TimeSpan timeout = TimeSpan.FromMinutes(10);
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < timeout)
             {
-                DateTime startTime = DateTime.Now;
-                while (DateTime.Now.Subtract(startTime).TotalMinutes < 10)
+                try
                 {
                     using (var sc = new System.ServiceProcess.ServiceController("IrisWebServerService"))
                     {
                         var value = sc.Status;
                     }
+                }
+                catch(Exception)
+                {
+                    // Reading Status throws once the service no longer exists.
+                    return;
+                }
 
-                    System.Threading.Thread.Sleep(500);
-                }
-            }
-            catch(Exception)
-            {
-
+                System.Threading.Thread.Sleep(500);
             }
         }
 
